In the help request form's view model, loading the profile name, loading a stored request and showing the privacy or agreement text each repeat the same handling of a service result, and the two text commands repeat the same wiring. Each of these steps should be written once, so that a later change cannot miss a copy. Users and callers should notice no difference.

LoadProfileName, LoadHelp and ShowText have the same core. Each awaits a service task, hands the result to ControlServiceResult with true, and touches Data only when Success is set. Nothing ties the three copies together, so a new fetch could easily leave out the ControlServiceResult call, and a failure would then probably pass without the usual handling. The two popup commands have a similar problem: their lambdas match except for the service method, and the comment above them has to explain both while naming only GetPrivacyPolicyText.

I put the await and the ControlServiceResult call into one generic method, FetchResult, which returns the result it received. The Success check stays with the callers because what they do next differs: two assign properties synchronously, while ShowText awaits a popup. A helper taking a success callback would need either two delegate shapes or a dummy completed task for the assignments, which is more machinery than the repetition deserves. Returning only Data would be worse, since a failure could then look like a successful result with null data.

For the commands, CreateTextCommand takes a delegate rather than a task. This matters because a task passed in directly would start the request while InitCommands runs, and every later tap would await that same finished task. With a delegate, the request starts inside the LoadPartialData lambda on each execution, as it does today, so the fetch and the popup both stay under the busy state. The explanatory comment moves there and describes both texts. SaveCommand keeps its own line: it passes Save straight to LoadPartialData and has no text to fetch. A test in the program already runs that command through Execute(null), and that keeps working.

Two examples show that the results hold. If GetProfileName succeeds with "Ada", the present lines pass the result to ControlServiceResult and then set ProfileName.Value to "Ada"; the new lines do the same, with the first step inside FetchResult. If GetHelp fails for id "7", ControlServiceResult still receives that result with true, and neither InternalTitle nor InternalMessage is assigned, before or after. With a null id, LoadHelp returns before any fetch in both versions. An exception from a service method still surfaces through the task of the async method that called it, because the call stays within that method's body.

FetchResult relies on the service methods returning a ServiceResult with a type argument. ShowText's parameter proves this for the two texts; for GetProfileName and GetHelp it is probably so, given that both expose Success and Data, and compiling will settle it. A test should use a fake help service and pin down that building the view model requests neither text, that running each text command twice calls its own service method twice, and that a failed text result opens no popup. For the loads, one successful and one failed result each would cover the assignments.

@@ -64,17 +64,14 @@
 
         protected override void InitCommands()
         {
-            // GetPrivacyPolicyText's task is started inside the LoadPartialData lambda and awaited
-            // in ShowText, so the fetch and the popup both fall under the busy state.
-            ShowPrivacyPolicyPopupCommand = new CustomCommand(async () => await LoadPartialData(true, () => ShowText(_helpService.GetPrivacyPolicyText())));
-            ShowAgreementPopupCommand = new CustomCommand(async () => await LoadPartialData(true, () => ShowText(_helpService.GetAgreementText())));
+            ShowPrivacyPolicyPopupCommand = CreateTextCommand(() => _helpService.GetPrivacyPolicyText());
+            ShowAgreementPopupCommand = CreateTextCommand(() => _helpService.GetAgreementText());
             SaveCommand = new CustomCommand(async () => await LoadPartialData(true, Save));
         }
 
         private async Task LoadProfileName()
         {
-            var result = await _helpService.GetProfileName();
-            await ControlServiceResult(result, true);
+            var result = await FetchResult(_helpService.GetProfileName());
             if (result.Success)
                 ProfileName.Value = result.Data;
         }
@@ -85,8 +82,7 @@
             if (!IsUpdate)
                 return;
 
-            var result = await _helpService.GetHelp(_id);
-            await ControlServiceResult(result, true);
+            var result = await FetchResult(_helpService.GetHelp(_id));
             if (result.Success)
             {
                 Help.InternalTitle.Value = result.Data.Title;
@@ -94,10 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Awaits a fetch and hands its result to ControlServiceResult, so the caller only has to
+        /// check Success before it uses Data.
+        /// </summary>
+        private async Task<Core.Service.ServiceResult<T>> FetchResult<T>(Task<Core.Service.ServiceResult<T>> fetch)
+        {
+            var result = await fetch;
+            await ControlServiceResult(result, true);
+            return result;
+        }
+
+        private ICommand CreateTextCommand(Func<Task<Core.Service.ServiceResult<string>>> getText)
+        {
+            // getText is called inside the LoadPartialData lambda, anew for each execution, and
+            // ShowText awaits its task, so the fetch and the popup both fall under the busy state.
+            return new CustomCommand(async () => await LoadPartialData(true, () => ShowText(getText())));
+        }
+
         private async Task ShowText(Task<Core.Service.ServiceResult<string>> text)
         {
-            var result = await text;
-            await ControlServiceResult(result, true);
+            var result = await FetchResult(text);
             if (result.Success)
                 await DialogManager.ShowInformationPopup(DialogType.Custom, result.Data);
         }
